When the camera is already gliding and gets a new target, it keeps its speed but switches direction within a single frame. At full speed, a target behind the camera makes the view reverse instantly, and one off to the side makes it turn a hard corner. Both look like a jolt.

A redirected glide should bend or slow and turn towards the new target, never exceed the configured top speed, and still finish exactly on the target. A glide that starts from rest and is never redirected should look as it does today.

The glide is stored as two separate things: m_targetDirection, a unit vector, and m_moveToTargetVelocity, a plain number. Each step multiplies the two and adds the result to the camera position. When MoveTo is called during a glide, the speed survives because Reset is skipped, but the direction is overwritten with the normalized vector to the new target. The speed is continuous and the velocity is not, and the eye follows the velocity.

A concrete case shows it. The camera is at the origin, moving along positive x at the default top speed of 100, and MoveTo receives (-500, 0, 0). With a frame time of 0.02 the previous frame moved it 2 units to the right. The direction is now (-1, 0, 0), the squared distance of 250000 is far above the squared stopping distance of 10000, and the speed is already at its maximum, so the next frame moves it 2 units to the left. That is a change of 200 units per second in one frame.

Refresh has the same weakness in a milder form, since it also replaces the direction on the spot. It also leaves m_sqrDistanceToTarget alone, so the first step after a refresh decides whether to brake from the distance to the old target. If 400 units remained and the refreshed target is only 90 away, that step at speed 100 does not brake although it should.

Both problems have one cause: the state that persists between frames cannot say which way the camera is really moving. I want to keep a single velocity vector and derive the direction and distance from the current position at every step. MoveTo and Refresh then only have to store the target, and nothing is left over that can go stale.

In each step I split that velocity into the part that closes on the target and the sideways remainder. The closing part follows the rules the glide has now: speed up at m_targetAcceleration until the maximum, and once the stopping distance is reached, brake at v²/2d. The sideways part shrinks towards zero at the same acceleration. On a straight glide from rest there is no sideways part apart from rounding, so the motion stays what it is today.

I can check that with numbers. From rest towards (200, 0, 0) with a frame of 0.02, the first step gives a speed of 3 and a move of 0.06, both with the present arithmetic and with the new one. At speed 100 with exactly 100 units left, both choose to brake, both get a deceleration of 50, and both arrive at 99 and a step of 1.98. I compare plain distances instead of squared ones, which is the same test for positive values and easier to read.

For the reversal, the closing speed starts at -100 and rises by 3 per frame. The first step therefore has velocity (97, 0, 0) and moves the camera to x = 1.94 instead of -2. It comes to a halt after roughly two thirds of a second, about 33 units further on, and then accelerates back. For a target at a right angle, such as (0, 0, 500), the first velocity is (97, 0, 3): a curve, where today there is a corner.

A negative closing speed needs care in the braking rule. The stopping distance uses the square of the speed, so a camera racing away from a nearby target would look as if it had to brake. I therefore consider braking only when the closing speed is above zero; otherwise the acceleration branch applies, which is exactly what turns the camera around. This also keeps the division by distance safe, because a positive closing speed needs a non-zero direction, and normalized gives zero when the camera sits on the target.

Top speed needs a limit on the whole vector, not only on the closing part. With closing speed 80 and sideways speed 60 the total is exactly 100. One frame later the parts are 83 and 57, which together make about 100.7. Clamping the magnitude to m_targetMaxVelocity keeps the configured limit true through a turn.

I considered simply dropping the speed to zero whenever the target changes. It is shorter, but it replaces a sudden turn with a sudden stop, and the present comment says outright that a new target keeps the speed. Rotating the direction by a fixed angle per frame is the other obvious option, but it can circle a close target for ever, and it needs a new tuning value. Here the sideways speed is reduced every frame, so circling dies out, and m_targetAcceleration serves as the turning strength. I prefer it to m_targetDeceleration because 50 would let a reversal drift about 100 units.

Arrival keeps both of its conditions: a squared distance below 0.01, or a step that has gone past the target along the direction it started with. Because the direction is now taken at the beginning of each step, the sideways part does not affect the second condition. When it triggers, the camera is off to the side by at most that frame's sideways movement, so the final snap stays small.

Callers notice one thing besides the shape of the path. They read MoveToTarget to decide whether to act, and a redirected glide can keep it true for longer, since the camera first has to lose its old motion. That follows from the request and the public members stay as they are. A target very close to a fast camera also makes it swing past and come back, where today it brakes almost on the spot.

Carrying on along the old path raises the question of whether the view can leave the map. With the default values a reversal needs about 33 units from full speed, while normal braking for the old target starts at 100, so the camera turns before it reaches the point it was already heading for. Other inspector values could change that balance, for instance an acceleration set below the deceleration, and that still has to be checked against the scenes.

A test should pin down the straight glide first, comparing positions per frame for a target from rest. Then it should redirect a full-speed glide backwards and at a right angle, and check that the velocity between two frames never jumps by more than the turning allows, that the speed never exceeds the maximum, and that the camera ends exactly on the new target with MoveToTarget false. A last case should call Refresh with a much closer target and expect braking in the very next step.

@@ -8,13 +8,12 @@
 
     // This will be the point that the camera moves to if the player steps away while it is moving.
     private Vector3 m_cameraTarget = Vector3.zero;
-    // This is the direction in which the camera points for travel
-    private Vector3 m_targetDirection = Vector3.zero;
+    // Velocity of the glide. It is kept as a vector, so that a new target bends the path of the
+    // camera instead of turning it on the spot.
+    private Vector3 m_glideVelocity = Vector3.zero;
 
     // Acceleration and Deceleration
-    private float m_sqrDistanceToTarget;
-    private float m_moveToTargetVelocity;
-
+    // The acceleration also limits how quickly a glide can turn towards a new target.
     [SerializeField]
     private float m_targetAcceleration = 150f;
     [SerializeField]
@@ -42,7 +41,7 @@
 
         // Move to target
         MoveToTarget = false;
-        m_moveToTargetVelocity = 0;
+        m_glideVelocity = Vector3.zero;
 
     }
 
@@ -57,8 +56,9 @@
         // If the Player starts moving the camera whilst it is stepping towards the target
         m_dragging = false;  // Clear dragging will turn-off ease-in on the camera.
 
-        // A new target during a glide keeps the current speed. Only a glide that starts from rest
-        // resets the speed and inertia.
+        // A new target during a glide keeps the current velocity, both speed and direction, and
+        // Update steers it round. Only a glide that starts from rest resets the velocity and
+        // inertia.
         if (!MoveToTarget)
         {
             Reset();
@@ -66,18 +66,15 @@
         }
 
         m_cameraTarget = target;
-        m_targetDirection = (m_cameraTarget - Camera.transform.position).normalized;
-        m_sqrDistanceToTarget = (m_cameraTarget - Camera.transform.position).sqrMagnitude;
     }
 
     public void Refresh(Vector3 target)
     {
         if (MoveToTarget)
         {
-            m_cameraTarget = target; // just update target as the direction should stay the same
-            // Only the direction is recomputed. The remaining distance is left as it was and is
-            // refreshed on the next Update step.
-            m_targetDirection = (m_cameraTarget - Camera.transform.position).normalized;
+            // Just update the target. The next Update step measures the direction and the
+            // distance to it from where the camera is by then.
+            m_cameraTarget = target;
         }
     }
 
@@ -94,38 +91,14 @@
         {
             var cameraPosition = Camera.transform.position;
 
-            // Compares against the squared distance, so the stopping distance v²/(2·decel) is
-            // squared too. At 100 speed and 50 decel it is 100 units, which is 10000 squared.
-            float stoppingDistanceCheck = (m_moveToTargetVelocity * m_moveToTargetVelocity) / (2f * m_targetDeceleration);
-            stoppingDistanceCheck = stoppingDistanceCheck * stoppingDistanceCheck;
+            // Measured on every step, as the camera may travel on a curve after a new target.
+            var toTarget = m_cameraTarget - cameraPosition;
+            var targetDirection = toTarget.normalized;
 
-            if (m_sqrDistanceToTarget <= stoppingDistanceCheck)
-            {   // Slow down to 0
-                // Deceleration is chosen so the speed reaches zero over the remaining distance (a
-                // = v²/2d) rather than using the fixed deceleration.
-                float v2 = (m_moveToTargetVelocity * m_moveToTargetVelocity) / (2f * Mathf.Sqrt(m_sqrDistanceToTarget));
+            m_glideVelocity = SteerGlide(m_glideVelocity, targetDirection, toTarget.magnitude, Time.deltaTime);
+            cameraPosition += m_glideVelocity * Time.deltaTime;
 
-                m_moveToTargetVelocity -= v2 * Time.deltaTime;
-                m_moveToTargetVelocity = Mathf.Max(m_moveToTargetVelocity, 0);
-            }
-            else
-            {   // Speed up to the Max Speed
-                if (m_moveToTargetVelocity < m_targetMaxVelocity)
-                {
-                    m_moveToTargetVelocity += m_targetAcceleration * Time.deltaTime;
-                    m_moveToTargetVelocity = Mathf.Min(m_moveToTargetVelocity, m_targetMaxVelocity);
-                }
-            }
-
-            cameraPosition += m_targetDirection * m_moveToTargetVelocity * Time.deltaTime;
-
-            m_sqrDistanceToTarget = (cameraPosition - m_cameraTarget).sqrMagnitude;
-
-            // A dot product of zero or less means this step passed the target, so it snaps instead
-            // of overshooting.
-            float cameraDotTarget = Vector3.Dot(m_targetDirection, m_cameraTarget - cameraPosition);
-
-            if (m_sqrDistanceToTarget < 0.01f || cameraDotTarget <= 0f)
+            if (HasReachedTarget(cameraPosition, targetDirection))
             {   // Snap to Target if the camera is close
                 cameraPosition = m_cameraTarget;
             }
@@ -138,6 +111,52 @@
             // Ease-out inertia runs only when the player is not dragging.
             Update(zoom, !m_dragging);
         }
+    }
+
+    // Turns the velocity of the glide towards the target. The part that closes on the target speeds
+    // up or brakes, while the sideways part left over from an earlier target fades out.
+    private Vector3 SteerGlide(Vector3 velocity, Vector3 targetDirection, float distance, float deltaTime)
+    {
+        // Negative while the camera is still moving away from the target.
+        float closingSpeed = Vector3.Dot(velocity, targetDirection);
+        Vector3 sideways = velocity - targetDirection * closingSpeed;
+
+        closingSpeed = NextClosingSpeed(closingSpeed, distance, deltaTime);
+        sideways = Vector3.MoveTowards(sideways, Vector3.zero, m_targetAcceleration * deltaTime);
+
+        // Both parts together could exceed the Max Speed in the middle of a turn.
+        return Vector3.ClampMagnitude(targetDirection * closingSpeed + sideways, m_targetMaxVelocity);
+    }
+
+    private float NextClosingSpeed(float closingSpeed, float distance, float deltaTime)
+    {
+        // Only a camera that approaches the target has to brake for it.
+        if (closingSpeed > 0f)
+        {
+            float sqrSpeed = closingSpeed * closingSpeed;
+
+            // The stopping distance is v²/(2·decel). At 100 speed and 50 decel it is 100 units.
+            if (distance <= sqrSpeed / (2f * m_targetDeceleration))
+            {   // Slow down to 0
+                // Deceleration is chosen so the speed reaches zero over the remaining distance (a
+                // = v²/2d) rather than using the fixed deceleration.
+                float deceleration = sqrSpeed / (2f * distance);
+                return Mathf.Max(closingSpeed - deceleration * deltaTime, 0f);
+            }
+        }
+
+        // Speed up to the Max Speed
+        return Mathf.Min(closingSpeed + m_targetAcceleration * deltaTime, m_targetMaxVelocity);
+    }
+
+    // The direction is the one from the start of the step, before the camera moved.
+    private bool HasReachedTarget(Vector3 cameraPosition, Vector3 targetDirection)
+    {
+        var remaining = m_cameraTarget - cameraPosition;
+
+        // A dot product of zero or less means this step passed the target, so it snaps instead
+        // of overshooting.
+        return remaining.sqrMagnitude < 0.01f || Vector3.Dot(targetDirection, remaining) <= 0f;
     }
 
     // Control movement within the limits of the map.
